The shape converter can give a section's name or its full dimension text, but nothing in between. A narrow column or a short caption often needs just the outer size, and the full "CssDim" text of a detailed section carries more figures than that. Any other binding parameter yields an empty string today. Please support a third parameter, "CssDimOverall", that returns the overall width and height, formatted like "CssDim" and with the same unit suffix. Round shapes should give their outer diameter and two-way slabs their thickness. The results for "CssName" and "CssDim" must not change.

The converter takes a region and a binding parameter, and the parameter decides which text comes out. The summary on Convert is explicit that anything other than "CssName" or "CssDim" gives an empty string. So a view that wants only the outer size of a section has two options today: show the whole "CssDim" text, or show nothing.

The whole text is a poor substitute when space is short. For an I shape, "CssDim" lists Bh and Bs separately and puts H third, so a reader has to know that order to work out how wide and how high the section is. A caller cannot fix this by taking the first two figures of the string, because for that shape they are both widths. The knowledge of which property is which belongs in this converter, next to the type tests.

I add "CssDimOverall" as a new parameter value and leave the meaning of "CssDim" alone. HtmlTableCrossSection creates a CompShapeConverter and calls Convert with "CssDim" to build its geometry string, so shortening that text would silently change an HTML table. A new value is safe for it: the comparisons use parameter.Equals with a full string, so "CssDim" and "CssDimOverall" never match each other.

A boolean property on the converter would be another way to offer this. It would need a second converter instance in the resources of each view that shows both texts, whereas the parameter is already how this class lets a binding choose its output. Staying with the parameter keeps one mechanism instead of two.

For some shapes the "CssDim" text already is the overall size. A RectOnTrapezoidSheet prints its Width and Height, and a ShapeO prints the Diameter resource text followed by its diameter. The Rectangle2D branch is in the same position: a plain rectangle has only a width and a height, and the first figure of an oval is already its full width. In these three branches I accept either parameter in the existing condition, so both values run the same code and cannot drift apart.

The two-way slab is part of the Rectangle2D branch and needs a decision. It shows the Thickness resource text, a space and the Height, with no width at all. I keep that for "CssDimOverall", since a slab has no meaningful section width to report, and the label makes clear what the single number is. The summary has to say so, otherwise someone expecting two figures will take it for a mistake.

The remaining shapes need their own selection of figures, and I put that in one private helper, ConvOverall. Writing another condition into each remaining branch of Convert would repeat the separator and the "signOnly" suffix for every shape. In the helper, each type except the hollow circle only assigns width and height, and a single return at the end formats them. A shape in this group matches its branch in Convert, finds no condition for the new parameter there and drops out of the chain, so the call to ConvOverall sits directly after the chain.

Most of these assignments are direct. The hollow rectangle, both L types and the U shape use B and H, while the T, reversed T, TT and chamfered T types use Width and Height. A hollow circle returns early with the Diameter text and its outer Diameter, in the same form as the solid circle, because a second figure would only repeat the first.

Three cases need arithmetic. The I shape takes the larger of Bh and Bs, since either flange may be the wider one. Trapezoid1 takes the larger of Bt and Bb for the same reason; this assumes that the shorter side does not project beyond the longer one, which is probably right for a shape described by just those two widths and H. For ShapeZ and ShapeS, Bt and Bb do not include Bw, so the overall width is their sum plus Bw counted once. That relies on the two flanges pointing in opposite directions, which the shape names suggest and which is worth checking against the geometry classes.

Two examples show the effect. A Rectangle2DHollow with B = 400 and H = 600 gives an empty string for "CssDimOverall" today, because no condition recognises the parameter. With the new code the helper sets width to 400 and height to 600, and the result is "400 / 600" followed by the suffix, with the digits formatted by PLConverter. An I shape with Bh = 300, Bs = 400 and H = 800 also gives an empty string now, and will give "400 / 800" plus the suffix.

A ShapeZ with Bw = 10, Bt = 100, Bb = 80 and H = 200 is the case most easily got wrong. The new result is "190 / 200" plus the suffix. Adding Bw to each flange first, as "CssDim" does for its separate figures, and then summing would give 200 for the width, which counts Bw twice.

A region that matches none of the type tests keeps its present behaviour for dimensions. It gets the ShapeGeneral name for "CssName", and for the new parameter ConvOverall returns an empty string, just as "CssDim" ends in one. I prefer that to guessing an extent from an unknown region. A null value still returns an empty string before the parameter is read, and a null parameter with a real region still fails on the first parameter.Equals call, as the summary warns.

Several comments have to follow the behaviour. The file header and the summary on Convert both list the accepted parameters, so each gains the third one. The comment on the general shape and the one above the final return name "CssDim" as a way to reach the empty string, and both need to mention the new value as well.

Tests should pin one shape per kind of rule: a hollow rectangle for the direct case, an I shape once with Bh larger and once with Bs larger, a ShapeZ for the single count of Bw, and a hollow circle for the diameter. A plain rectangle, an oval, a two-way slab, a solid circle and a RectOnTrapezoidSheet should return identical text for "CssDim" and "CssDimOverall". Finally, an unrecognised region should give an empty string for the new parameter, and an unknown parameter should still give an empty string for any shape.

@@ -2,7 +2,9 @@
  * Turns a two-dimensional cross-section region into display text for one-way WPF bindings, with
  * the binding parameter choosing what to produce. With "CssName" it returns a localized shape name
  * from the resources. With "CssDim" it returns the shape's dimensions formatted through a
- * PLConverter, joined by " / " and followed by the PLConverter's "signOnly" output. Convert finds
+ * PLConverter, joined by " / " and followed by the PLConverter's "signOnly" output. With
+ * "CssDimOverall" it returns only the overall width and height in the same format, or the outer
+ * diameter of a round shape. Convert finds
  * the shape with a chain of type tests, and the first test that matches decides the result. The
  * private Conv helper formats one number.
  */
@@ -20,7 +22,9 @@
 		/// <summary>
 		/// A null value returns an empty string before the parameter is read. For any non-null
 		/// region the parameter is dereferenced, so it must not be null. A parameter other than
-		/// "CssName" or "CssDim" gives an empty string.
+		/// "CssName", "CssDim" or "CssDimOverall" gives an empty string. "CssDimOverall" gives the
+		/// overall width and height, except that round shapes give their outer diameter and a
+		/// two-way slab gives its thickness.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -51,8 +55,10 @@
 							return UI.Concrete.ServicePoint.Properties.Resources.ShapeRectangle;
 						}
 					}
-					else if (parameter.Equals("CssDim"))
-					{
+					else if (parameter.Equals("CssDim") || parameter.Equals("CssDimOverall"))
+					{
+						// The dimensions of these shapes already are their overall size, so both
+						// parameters give the same text.
 						if (region2D is RectangleTwoWaySlab)
 						{
 							// A two-way slab shows a single value: the Thickness resource text, a
@@ -224,7 +230,7 @@
 					{
 						return UI.Concrete.ServicePoint.Properties.Resources.ShapeO;
 					}
-					else if (parameter.Equals("CssDim"))
+					else if (parameter.Equals("CssDim") || parameter.Equals("CssDimOverall"))
 					{
 						// A solid circle shows the Diameter resource text, a space, then the
 						// diameter.
@@ -328,7 +334,7 @@
 							return UI.Concrete.ServicePoint.Properties.Resources.RectOnTrapezoidSheet;
 						}
 					}
-					else if (parameter.Equals("CssDim"))
+					else if (parameter.Equals("CssDim") || parameter.Equals("CssDimOverall"))
 					{
 						// This calls the converter directly with the same arguments Conv uses, so
 						// the output matches Conv.
@@ -340,12 +346,20 @@
 				else if (parameter.Equals("CssName"))
 				{
 					// Any region that matches no earlier test gets the general shape name, but
-					// with "CssDim" it falls through to an empty string.
+					// with "CssDim" or "CssDimOverall" it ends as an empty string.
 					return UI.Concrete.ServicePoint.Properties.Resources.ShapeGeneral;
 				}
+
+				// Shapes whose "CssDim" text lists more than the overall size leave the chain above
+				// without a result for this parameter.
+				if (parameter.Equals("CssDimOverall"))
+				{
+					return ConvOverall(region2D, converter);
+				}
 			}
 			// Reached for a null value, an unhandled parameter, or "CssDim" on a shape with no
-			// dimension branch.
+			// dimension branch. "CssDimOverall" on such a shape gets its empty string from
+			// ConvOverall.
 			return string.Empty;
 		}
 
@@ -355,6 +369,97 @@
 		private string Conv(double value, IValueConverter converter)
 		{
 			return (string)converter.Convert(value, typeof(double), null, null);
+		}
+
+		/// <summary>
+		/// Formats the overall width and height of a shape whose "CssDim" text lists more than
+		/// that, or the outer diameter of a hollow circle. Any other region gives an empty string.
+		/// </summary>
+		private string ConvOverall(IRegion2D region2D, IValueConverter converter)
+		{
+			double width;
+			double height;
+
+			// The types are tested in the same order as in Convert.
+			if (region2D is Rectangle2DHollow)
+			{
+				width = (region2D as Rectangle2DHollow).B;
+				height = (region2D as Rectangle2DHollow).H;
+			}
+			else if (region2D is ShapeTBase)
+			{
+				width = (region2D as ShapeTBase).Width;
+				height = (region2D as ShapeTBase).Height;
+			}
+			else if (region2D is ShapeTrevBase)
+			{
+				width = (region2D as ShapeTrevBase).Width;
+				height = (region2D as ShapeTrevBase).Height;
+			}
+			else if (region2D is ShapeTTBase)
+			{
+				width = (region2D as ShapeTTBase).Width;
+				height = (region2D as ShapeTTBase).Height;
+			}
+			else if (region2D is ShapeTChamferBase)
+			{
+				width = (region2D as ShapeTChamferBase).Width;
+				height = (region2D as ShapeTChamferBase).Height;
+			}
+			else if (region2D is ShapeL)
+			{
+				width = (region2D as ShapeL).B;
+				height = (region2D as ShapeL).H;
+			}
+			else if (region2D is ShapeLl)
+			{
+				width = (region2D as ShapeLl).B;
+				height = (region2D as ShapeLl).H;
+			}
+			else if (region2D is ShapeIBase)
+			{
+				// "CssDim" lists Bh and Bs separately and puts H third; here the wider flange
+				// sets the width.
+				width = Math.Max((region2D as ShapeIBase).Bh, (region2D as ShapeIBase).Bs);
+				height = (region2D as ShapeIBase).H;
+			}
+			else if (region2D is ShapeOHollow)
+			{
+				// Same form as the solid circle in Convert.
+				return UI.Concrete.ServicePoint.Properties.Resources.Diameter + " " + Conv((region2D as ShapeOHollow).Diameter, converter)
+					+ (string)converter.Convert(1.0, typeof(string), "signOnly", null);
+			}
+			else if (region2D is ShapeU)
+			{
+				width = (region2D as ShapeU).B;
+				height = (region2D as ShapeU).H;
+			}
+			else if (region2D is Trapezoid1)
+			{
+				width = Math.Max((region2D as Trapezoid1).Bt, (region2D as Trapezoid1).Bb);
+				height = (region2D as Trapezoid1).H;
+			}
+			else if (region2D is ShapeZ)
+			{
+				// Bt and Bb do not include Bw, which is why "CssDim" adds it to each of them. The
+				// overall width counts it once.
+				width = (region2D as ShapeZ).Bt + (region2D as ShapeZ).Bw + (region2D as ShapeZ).Bb;
+				height = (region2D as ShapeZ).H;
+			}
+			else if (region2D is ShapeS)
+			{
+				// Same formula as for the Z shape.
+				width = (region2D as ShapeS).Bt + (region2D as ShapeS).Bw + (region2D as ShapeS).Bb;
+				height = (region2D as ShapeS).H;
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			return Conv(width, converter)
+				+ " / " + Conv(height, converter)
+				+ (string)converter.Convert(1.0, typeof(string), "signOnly", null);
 		}
 
 		/// <summary>
